The chat message template selector gives no sign when it falls back or comes up empty. A message whose action has no case here quietly gets the default template. A template property that was never set in XAML makes its messages render with no template at all, with nothing to show why. A message carrying an unexpected object type also falls through silently. I want each of these cases reported as a trace warning that names the action, property or type involved. What gets rendered must not change.

SelectTemplate works in two steps. It first checks that the item is a ChatMessageItemModel whose UniqueChatObject is a ChatMessageObject. It then switches on obj.Action and returns one of six template properties. Everything else goes to DefaultTemplate: the switch's default branch, a message holding some other object type, and any item that is not a ChatMessageItemModel. All the properties are plain auto-properties filled from XAML, so any of them can be null if someone forgets to set it. In that case the selector returns null and the control probably falls back to its own default presentation. None of these paths leaves a trace. Someone looking at an invite or replay message that renders wrong has nothing to go on.

I want to report three situations. The first is an action that reaches the default branch. That most likely means a new action was added to EChatMessageAction without a template case here. The second is a chosen template property that is null. The third is a ChatMessageItemModel whose UniqueChatObject is non-null but is not a ChatMessageObject. I will not report items that are not ChatMessageItemModel at all, or messages with a null UniqueChatObject. Those are most likely ordinary messages, and tracing them would flood the output on every render.

For the null-template case I will add a small private static helper. It takes the template, the property name from nameof, and the action. It traces a warning when the template is null and always returns the template unchanged. Each case then calls it instead of returning the property directly. I considered putting one null check after the switch. But the switch returns from every branch, so I would have to turn it into assignment plus a single return, which changes the method's shape more than this needs. The helper keeps every case as one line and lets the message name the exact property that is missing. Using nameof keeps the names correct if a property is ever renamed.

I will use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. A missing template is a configuration fault that should still show in release builds when a trace listener is attached. Trace is in the standard library, so the only other change needed is a using directive next to the existing ones. The messages start with the selector's class name so they are easy to find. The comment on the default branch currently says only that unhandled actions get DefaultTemplate. I will extend it to say that the fallback is now reported.

The returned values must stay exactly as they are. Every case still returns the same property, now passed through the helper. The default branch still returns DefaultTemplate, also through the helper, so a missing DefaultTemplate is flagged too. The final return this.DefaultTemplate is untouched. The new block for a foreign object type sits before that return and only traces.

Two examples show the difference. First, a ChatMessageObject with Action LobbyInvite while LobbyInviteTemplate was never set in XAML. Today SelectTemplate returns null and nothing is logged. Afterwards it still returns null, and a warning says that LobbyInviteTemplate is not set and that chat action LobbyInvite gets no template. Second, an action value with no case of its own, with DefaultTemplate set. Today the result is DefaultTemplate with no output. Afterwards the result is the same DefaultTemplate, plus one warning naming that action.

A test should attach a listener to Trace.Listeners and drive SelectTemplate directly. It should check four things. First, every handled action with its template set returns that template and writes nothing. Second, a handled action with a null property returns null and writes one warning naming that property. Third, an unhandled action returns DefaultTemplate and writes a warning naming the action. Fourth, a model with a null UniqueChatObject returns DefaultTemplate and stays silent.

@@ -7,6 +7,7 @@
 namespace Welrenia.Avalon.Client.View.Chat
 {
     using Welrenia.Avalon.Communication.DataObject.SignalR;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -33,21 +34,32 @@
                     switch (obj.Action)
                     {
                         case EChatMessageAction.LobbyInvite:
-                            return LobbyInviteTemplate;
+                            return CheckTemplate(LobbyInviteTemplate, nameof(LobbyInviteTemplate), obj.Action);
                         case EChatMessageAction.OpenProfile:
-                            return OpenProfileTemplate;
+                            return CheckTemplate(OpenProfileTemplate, nameof(OpenProfileTemplate), obj.Action);
                         case EChatMessageAction.OpenScoreboard:
-                            return OpenScoreboardTemplate;
+                            return CheckTemplate(OpenScoreboardTemplate, nameof(OpenScoreboardTemplate), obj.Action);
                         case EChatMessageAction.OpenLink:
-                            return OpenLinkTemplate;
+                            return CheckTemplate(OpenLinkTemplate, nameof(OpenLinkTemplate), obj.Action);
                         case EChatMessageAction.DraftSuggestPick:
-                            return DraftSuggestTemplate;
+                            return CheckTemplate(DraftSuggestTemplate, nameof(DraftSuggestTemplate), obj.Action);
                         case EChatMessageAction.ReplaySuggest:
-                            return ReplaySuggestTemplate;
-                        // Any action without its own case here renders with DefaultTemplate.
+                            return CheckTemplate(ReplaySuggestTemplate, nameof(ReplaySuggestTemplate), obj.Action);
+                        // Any action without its own case here renders with DefaultTemplate; the
+                        // fallback is traced so an action missing its template gets noticed.
                         default:
-                            return DefaultTemplate;
+                            Trace.TraceWarning(
+                                "UserMessageDataTemplateSelector: no template case for chat action {0}, using DefaultTemplate.",
+                                obj.Action);
+                            return CheckTemplate(DefaultTemplate, nameof(DefaultTemplate), obj.Action);
                     }
+                }
+
+                if (chatMessageItemModel.UniqueChatObject != null)
+                {
+                    Trace.TraceWarning(
+                        "UserMessageDataTemplateSelector: unique chat object of type {0} is not a ChatMessageObject, using DefaultTemplate.",
+                        chatMessageItemModel.UniqueChatObject.GetType().FullName);
                 }
             }
 
@@ -59,5 +71,22 @@
         /// messages.
         /// </summary>
         public DataTemplate ReplaySuggestTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the given template unchanged, tracing a warning when it was never set from
+        /// XAML so a message rendered without its template can be traced to the missing property.
+        /// </summary>
+        private static DataTemplate CheckTemplate(DataTemplate template, string propertyName, EChatMessageAction action)
+        {
+            if (template == null)
+            {
+                Trace.TraceWarning(
+                    "UserMessageDataTemplateSelector: {0} is not set, chat action {1} gets no template.",
+                    propertyName,
+                    action);
+            }
+
+            return template;
+        }
     }
 }
